The trainer's tests stop short in three places. Every round-trip test runs a single round, so nothing shows that a second round again asks each word exactly once. The Italian direction is only checked on its first word, never through a full round or on words from the second file. An empty or blank answer is never checked. Each test also repeats the same check-and-next loop by hand. I want tests that pin these behaviours down, so a change to round handling, direction or scoring cannot slip through unnoticed.

The test class drives the form only through its controls. Show writes both vocabulary files, arms a timer that closes each "Finished" window and counts it in finished, and then shows the form. Each test clicks btnCheck, btnNext and the two radio buttons and reads lblPrompt and lblCorrect. The file comment says finished adds up across forms within one test, and LoadSkipsBadLinesAndLowercasesVocab2 already relies on that.

What the tests cover today is narrower than the form's job. The round tests stop at the first "Finished" window. NextKeepsAnUncheckedWordAndStartsANewRoundAfterTheLast comes closest: after the last Next it checks that finished is 1, that the new prompt is one of the asked words and that lblCorrect is empty. Nothing walks the second round through. A form that kept only the first shuffle, skipped a word on the second pass, or never raised "Finished" again would pass every test here.

The Italian direction has the same gap. DirectionSwitchesThePromptAndTheAnswer switches to Italian, answers one prompt from vocab.csv and switches back. It never goes through a full Italian round. It never shows a vocab2.txt word in Italian, although LoadSkipsBadLinesAndLowercasesVocab2 establishes that vocab2 entries are lowercased. It never checks that a new round started in the Italian direction stays in it.

Scoring is only asserted with correct answers, one of them padded, and with a wrong word. CheckScoresTheTrimmedAnswerWithoutCase shows that the answer is trimmed before comparing. That makes a whitespace-only answer the interesting edge: after trimming it is the empty string, and it must not match anything. A plain empty text box is the most common thing a hurried user submits, and no test holds it to the "Incorrect. The correct answer is: " message.

Two of the three new tests need the same loop: read the prompt, maybe type an answer, click Check, click Next. LoadSkipsBadLinesAndLowercasesVocab2 already writes this loop by hand. So before adding tests I give the class a small static helper, Round. It takes the form and a word count, plus an optional function from prompt to answer and an optional list that collects lblCorrect after each Check. It returns the prompts in the order asked. The result has to be captured between Check and Next, because Next probably clears it; NextKeeps shows lblCorrect is "" once a new round starts. Returning prompts as a List<string> keeps the existing OrderBy assertions unchanged. I use a results list parameter rather than tuples so the helper needs nothing the file doesn't already use.

I considered having Round find the round's end by itself, looping until finished goes up. I rejected that. It would hide a form that raises "Finished" too early or too late, and the tests should state the word count outright. An explicit count also keeps each test's arithmetic visible: two words from "Hello,Ciao" and "Cat,Gatto", three from "one,uno", "two,due" and "three,tre".

LoadSkipsBadLinesAndLowercasesVocab2 switches to the helper with the same count of 2. Its assertions stay as they are: finished equals 1, and the ordinal ordering gives "Hello" then "cat". Its comment about two check and next cycles ending the round once is still true.

The first new test, CheckCountsABlankAnswerAsIncorrect, loads "Hello,Ciao" and "Water,Acqua". It submits "" for the first prompt and "   " for the second, moving on with Next in between. It doesn't rely on a second Check on the same word, since NextKeeps shows that the result doesn't change then. For each, it expects "Incorrect. The correct answer is: " plus the lowercased Italian word. For example, if "Water" comes up first, the expected text is "Incorrect. The correct answer is: acqua". That uses the same lowercasing CheckScoresTheTrimmedAnswerWithoutCase already expects. Between the two answers finished must still be 0, which matches that test's point that Next with one word left does not end the round.

The second new test, RoundsRepeatEveryWordOncePerRound, reuses the three-word files from NextKeeps and runs Round twice with a count of 3. After the first pass finished must be 1 and after the second 2. Both passes, sorted, must equal "one", "three", "two". Whether the second shuffle matches the first doesn't matter; the test only asks that each round covers the whole vocabulary once and ends with one "Finished" window. Today no test shows what the second pass asks. After this test, a second round that asks "one" twice, for example, fails on the ordered comparison.

The third new test, ItalianDirectionAsksEveryItalianWordOncePerRound, loads "Hello,Ciao" into vocab.csv and "Cat,Gatto" into vocab2.txt and clicks rbItalian before answering anything. It answers each prompt from a dictionary mapping "Ciao" to "Hello" and "gatto" to "cat". The lowercase "gatto" follows from the lowercasing that LoadSkipsBadLinesAndLowercasesVocab2 pins, and "Ciao" keeps its case as the Direction test's dictionary shows. Sorted ordinally, the prompts must be "Ciao" then "gatto". Every collected result must be "Correct!", finished must be 1, and the first prompt of the new round must again be an Italian key. Today nothing would notice a form that falls back to English at a round boundary.

One edge case matters for the Italian test: clicking rbItalian might or might not restart the round. Either way the test runs before any word is checked. Both readings leave exactly two words to ask before "Finished", so the test holds whichever way the form handles the switch. The English answer "Hello" is compared without case, so typing it with a capital letter is fine given what CheckScoresTheTrimmedAnswerWithoutCase establishes.

The header comment describes the shared setup (Show, the timer and finished), so it gains one sentence about Round. A reader meeting the helper in the tests then knows what one call does. No existing assertion is removed or relaxed. The form's public members the tests touch (lblPrompt, lblCorrect, txtAnswer, btnCheck, btnNext, rbItalian, rbEnglish) are the same ones already used, and the only new namespace need is covered by the existing System and System.Collections.Generic imports.

@@ -4,7 +4,8 @@
  * writes both files and arms a timer that closes each "Finished" window, counting it in the field
  * finished. It then shows the form and disposes the timer along with it. xUnit builds a new test
  * class instance for each test, so finished starts at zero in each test but adds up across forms
- * within one test.
+ * within one test. Round checks and moves past a given number of words, as a user working through
+ * a round would, and reports the prompts it saw.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,27 @@
             return timer;
         }
 
+        /// <summary>
+        /// Checks and moves past this many words, typing answer's reply to each prompt when one is
+        /// given and adding each result to results when a list is given; returns the prompts asked.
+        /// </summary>
+        static List<string> Round(Form1 form, int words, Func<string, string> answer = null, List<string> results = null)
+        {
+            var asked = new List<string>();
+            for (int i = 0; i < words; i++)
+            {
+                asked.Add(form.lblPrompt.Text);
+                if (answer != null)
+                    form.txtAnswer.Text = answer(form.lblPrompt.Text);
+                form.btnCheck.PerformClick();
+                // The result is read before Next, which starts the following word.
+                if (results != null)
+                    results.Add(form.lblCorrect.Text);
+                form.btnNext.PerformClick();
+            }
+            return asked;
+        }
+
         [Fact]
         public void StartOpensTheTrainerOnAnEnglishWord()
         {
@@ -78,13 +100,7 @@
             // cycles cover the round and end it once.
             using (var form = Show("Hello,Ciao\nno comma\na,b,c", "Cat,Gatto"))
             {
-                var asked = new List<string>();
-                for (int i = 0; i < 2; i++)
-                {
-                    asked.Add(form.lblPrompt.Text);
-                    form.btnCheck.PerformClick();
-                    form.btnNext.PerformClick();
-                }
+                var asked = Round(form, 2);
                 Assert.Equal(1, finished);
                 // Ordinal order puts "Hello" before "cat" because upper case sorts first.
                 Assert.Equal(new[] { "Hello", "cat" }, asked.OrderBy(w => w, StringComparer.Ordinal));
@@ -118,6 +134,25 @@
                 form.txtAnswer.Text = "pane";
                 form.btnCheck.PerformClick();
                 // The shown answer is expected in lower case, though the file holds "Acqua".
+                Assert.Equal("Incorrect. The correct answer is: " + italian[form.lblPrompt.Text].ToLower(), form.lblCorrect.Text);
+            }
+        }
+
+        [Fact]
+        public void CheckCountsABlankAnswerAsIncorrect()
+        {
+            var italian = new Dictionary<string, string> { { "Hello", "Ciao" }, { "Water", "Acqua" } };
+            using (var form = Show("Hello,Ciao\nWater,Acqua", ""))
+            {
+                // An empty box must not count as a match.
+                form.txtAnswer.Text = "";
+                form.btnCheck.PerformClick();
+                Assert.Equal("Incorrect. The correct answer is: " + italian[form.lblPrompt.Text].ToLower(), form.lblCorrect.Text);
+                form.btnNext.PerformClick();
+                Assert.Equal(0, finished);
+                // Spaces alone trim to nothing and must not match either.
+                form.txtAnswer.Text = "   ";
+                form.btnCheck.PerformClick();
                 Assert.Equal("Incorrect. The correct answer is: " + italian[form.lblPrompt.Text].ToLower(), form.lblCorrect.Text);
             }
         }
@@ -154,6 +189,22 @@
         }
 
         [Fact]
+        public void RoundsRepeatEveryWordOncePerRound()
+        {
+            using (var form = Show("one,uno\ntwo,due", "three,tre"))
+            {
+                var first = Round(form, 3);
+                Assert.Equal(1, finished);
+                // The second round may be shuffled differently but must again ask every word once
+                // and end with its own "Finished" window.
+                var second = Round(form, 3);
+                Assert.Equal(2, finished);
+                Assert.Equal(new[] { "one", "three", "two" }, first.OrderBy(w => w));
+                Assert.Equal(new[] { "one", "three", "two" }, second.OrderBy(w => w));
+            }
+        }
+
+        [Fact]
         public void DirectionSwitchesThePromptAndTheAnswer()
         {
             var english = new Dictionary<string, string> { { "Ciao", "Hello" }, { "Acqua", "Water" } };
@@ -169,5 +220,25 @@
                 Assert.Contains(form.lblPrompt.Text, english.Values);
             }
         }
+
+        [Fact]
+        public void ItalianDirectionAsksEveryItalianWordOncePerRound()
+        {
+            // vocab2 entries are lowercased on load, so its Italian word is prompted as "gatto".
+            var english = new Dictionary<string, string> { { "Ciao", "Hello" }, { "gatto", "cat" } };
+            using (var form = Show("Hello,Ciao", "Cat,Gatto"))
+            {
+                // The switch comes before any Check, so two words are left whether or not it
+                // restarts the round.
+                form.rbItalian.PerformClick();
+                var results = new List<string>();
+                var asked = Round(form, 2, w => english[w], results);
+                Assert.Equal(1, finished);
+                Assert.Equal(new[] { "Ciao", "gatto" }, asked.OrderBy(w => w, StringComparer.Ordinal));
+                Assert.All(results, r => Assert.Equal("Correct!", r));
+                // The new round keeps the Italian direction.
+                Assert.Contains(form.lblPrompt.Text, english.Keys);
+            }
+        }
     }
 }
